Ticket validation handles missing values badly. A null entry among a ticket's items or payments can make validation throw instead of returning a failure, and a null item can go unreported when the ticket has no currency label. The paragon number has the opposite mix-up: zero is rejected with the "not null" message, while a missing number gets the library's generic text.

Null items and payments should always come back as ordinary failures with the existing not-null message. A missing paragon number should use that message too, and zero should get the library's range message. Currency checks on real entries must stay as they are.

The common thread here is the not-null message, which is written in places where it never reaches the situation it describes. In FluentValidation, WithMessage applies only to the check directly before it in the chain, whereas When by default covers every check before it. The present rules seem to assume that both work on the whole chain, and that is where the confusion starts.

The per-item rule shows it most clearly. Its chain is SetValidator, then When, then WithMessage with ValidationMessages.NotNull. The message therefore belongs to the nested item validator, which reports only its own inner failures and is skipped for a null element. Someone evidently wants null items reported, yet no check in that chain does so. The per-payment rule has no not-null check either, nor any message for one.

A null entry then reaches the currency predicates. For items, the collection predicate calls a helper for each element, and that helper throws ArgumentNullException when the item is null. For payments, the lambda reads p.Amount directly, so a null payment ends in a NullReferenceException. Either exception leaves the validator, and the caller loses every other failure the ticket has. A validator exists to describe bad input, so crashing on one shape of bad input is the wrong outcome.

Take a ticket labelled EUR whose items are one valid EUR item and one null. Under the present lines the first comparison succeeds, the second call throws, and no result comes back. Under the new ones the per-item rule reports the null element with ValidationMessages.NotNull, the currency predicate skips it and returns true, and the ticket is simply invalid. If the same ticket has no currency label, the item currency check does not run at all, as the comment beside it says, so today the null item slips past these rules silently. With a real NotNull check on each element it is reported in that case as well.

The paragon number suffers from the same misplacement. Its chain is NotNull, InclusiveBetween, When, WithMessage, so the custom text lands on the range check. A paragon ticket with ParagonNumber equal to 0 is told the value must not be null, although it has one, while a ticket with no number at all gets the library's default wording. Afterwards null yields ValidationMessages.NotNull and 0 yields the library's own between message, which states the bounds 1 and uint.MaxValue. Both inputs are rejected before and after; only the explanations change.

I put NotNull with its message ahead of SetValidator in both per-element chains, leaving the existing When at the end so it still guards the whole chain. For the paragon number I use two separate rules under the same IsParagon condition, which leaves no doubt about which check owns the message. A null number still produces a single failure, because the range check lets null through.

Wrapping the predicates in a try block, or returning false for a null entry, would be simpler but worse. Returning false would attach the currency mismatch text to something that has no currency, and the caller would see two failures for one cause. Skipping null in the currency checks and letting the element rule speak keeps one reason per problem, and a genuine mismatch elsewhere in the same collection is still found because All goes on to the remaining entries.

Once null items are skipped, the single-item helper has nothing left to do. Its item guard can never fire, and its ticket guard repeats one the calling predicate probably already makes. I fold the comparison into the collection predicate, which then has the same shape as the payments one. The helper is private, so nothing outside the class is affected, but the summary at the top counts three predicates and has to say two. The comparison itself, UnitPriceIncludingVat.CurrencyLabel against the ticket's label, stays exactly as it is, and an empty collection still passes.

Two points still need checking. The item and payment collections may refuse null on insertion, in which case these tickets probably arise only through deserialisation or similar paths; the rules are right either way. Any code that matches the paragon failure by its text would notice the swap, though that seems unlikely, and it is exactly the correction being asked for.

Tests should pin a null item on a ticket with and without a currency label, and a null payment, each expecting a failure with the not-null message and no exception. A null entry next to an entry in the wrong currency should give both the not-null failure and the mismatch. For paragon tickets, null and 0 should each give one ParagonNumber failure with its own message, while 1 and uint.MaxValue give none.

@@ -1,9 +1,10 @@
 /*
  * Validates a Ticket through FluentValidation rules declared in the constructor, delegating nested
  * parts to other validators. Many rules depend on Type, State or IsParagon, so invoice, open and
- * closed tickets get opposite requirements for the same field. Three static predicates, reached
+ * closed tickets get opposite requirements for the same field. Two static predicates, reached
  * through Must only when their collection is non-null, check that item prices and payment amounts
- * use the ticket's currency label.
+ * use the ticket's currency label. They skip null entries, which the per-entry NotNull rules
+ * report.
  */
 namespace CyroRex.Portos.Core.Validators
 {
@@ -50,14 +51,19 @@
 				.When(t => t.Payments != null)
 				.WithMessage(ValidationMessages.TicketPaymentDomesticCurrencyMismatch);
 
+			// The nested validators skip null entries, so NotNull has to report them. WithMessage
+			// applies only to the check right before it and must directly follow NotNull.
 			RuleForEach(t => t.Payments)
+				.NotNull()
+				.WithMessage(ValidationMessages.NotNull)
 				.SetValidator(new TicketPaymentValidator())
 				.When(t => t.Payments != null);
 
 			RuleForEach(t => t.Items)
+				.NotNull()
+				.WithMessage(ValidationMessages.NotNull)
 				.SetValidator(new TicketItemValidator())
-				.When(t => t.Items != null)
-				.WithMessage(ValidationMessages.NotNull);
+				.When(t => t.Items != null);
 
 			// Requiring a non-null CurrencyLabel means a ticket without one skips this check
 			// instead of failing on every item.
@@ -116,12 +122,16 @@
 				.WithMessage(ValidationMessages.MustBeNull)
 				.When(t => t.Type != TicketType.Invoice);
 
-			// The range 1 to uint.MaxValue rejects only zero.
 			RuleFor(t => t.ParagonNumber)
 				.NotNull()
+				.WithMessage(ValidationMessages.NotNull)
+				.When(t => t.IsParagon);
+
+			// The range 1 to uint.MaxValue rejects only zero. A null number passes here and is
+			// rejected by the NotNull rule above; zero gets the library's own range message.
+			RuleFor(t => t.ParagonNumber)
 				.InclusiveBetween((uint)1, uint.MaxValue)
-				.When(t => t.IsParagon)
-				.WithMessage(ValidationMessages.NotNull);
+				.When(t => t.IsParagon);
 
 			RuleFor(t => t.ParagonNumber)
 				.Null()
@@ -146,23 +156,9 @@
 				throw new ArgumentNullException(nameof(items));
 			}
 
+			// A null item has no price to compare and is reported by the per-item NotNull rule.
 			// All returns true for an empty collection, so a ticket with no items passes.
-			return items.All(item => CurrencyLabelOfItemMustMatchTicketCurrencyLabel(ticket, item));
-		}
-
-		private static bool CurrencyLabelOfItemMustMatchTicketCurrencyLabel(Ticket ticket, TicketItem item)
-		{
-			if (ticket == null)
-			{
-				throw new ArgumentNullException(nameof(ticket));
-			}
-
-			if (item == null)
-			{
-				throw new ArgumentNullException(nameof(item));
-			}
-
-			return item.UnitPriceIncludingVat.CurrencyLabel == ticket.CurrencyLabel;
+			return items.All(item => item == null || item.UnitPriceIncludingVat.CurrencyLabel == ticket.CurrencyLabel);
 		}
 
 		private static bool PaymentsDomesticCurrencyLabelMustMatchTicketCurrencyLabel(Ticket ticket, TicketPayments ticketPayments)
@@ -179,7 +175,10 @@
 
 			// The null check above throws first, so only the empty case reaches IsNullOrEmpty, and
 			// All would also return true there.
-			return ticketPayments.IsNullOrEmpty() || ticketPayments.All(p => p.Amount.CurrencyLabel == ticket.CurrencyLabel);
+			// A null payment has no amount to compare and is reported by the per-payment NotNull
+			// rule.
+			return ticketPayments.IsNullOrEmpty()
+				|| ticketPayments.All(p => p == null || p.Amount.CurrencyLabel == ticket.CurrencyLabel);
 		}
 	}
 }
